Setting up the ranking row pool creates no inners, so the first ones are only loaded when rows need them, while the list is already on screen. Let the caller ask for a number to be ready at setup. Calls that ask for nothing must behave as they do today.

Despite its name, createInners only builds the inactive TempInnerParent holder. Its own comment says that inners are created lazily by getFreeInnerObject when the free list is empty. The creation cost therefore lands on the frames in which rows first come into view, which is probably when a hitch is most noticeable. Setup is a better moment for that work, and the pool already has a free list and a hidden holder where spare inners can wait.

I give createInners an optional prepareCount that defaults to 0. EventRankWindow calls it with no argument, so that call still compiles and still makes only the holder. The window has to pass a number before it gains anything, and a sensible number is probably the rows that fit on screen plus one or two. I prefer a count from the caller to a fixed one in this class, because the visible height belongs to the scroll view. Borrowing stays as it is: a prepared inner is simply a free one, parked under the holder with the same changeParent call that a release uses.

With an empty pool, createInners() leaves no free inners both now and afterwards. Asking for 5 gives five free inners under the inactive holder, where today there is no way to ask. I treat the number as a target for the free list, not as an amount to add, so with 2 already free a request for 5 creates 3, and repeating the request creates none. Zero or a negative number returns right after the holder step. If createInstance yields null, the loop stops instead of spinning forever, and lazy creation remains the fallback.

The free list can now exist before the first borrow, so the comment in the release path that credits getFreeInnerObject with creating both lists needs correcting. The check beneath it still holds, since it returns if either list is null. A test should pin the free count after requests for 0, 5 and 5 again, and that prepared inners sit under the holder.

@@ -43,14 +43,30 @@
         // static
         //-----------------------------
         // inner生成
-        public static void createInners() {
-            // Only the holder is made here. Inners are created lazily by getFreeInnerObject when
-            // the free list is empty.
+        // prepareCount : 事前に用意する空きinner数(0以下なら事前生成なし)
+        public static void createInners(int prepareCount = 0) {
+            // The holder is always made here. Inners beyond prepareCount are created lazily by
+            // getFreeInnerObject when the free list is empty.
             if (tempInnerParent == null) {
                 GameObject obj = new GameObject("TempInnerParent");
                 tempInnerParent = obj.transform;
                 // Because the holder is inactive, any inner parented under it is hidden.
                 obj.SetActive(false);
+            }
+            if (prepareCount <= 0) {
+                return;
+            }
+            if (freeInners == null) {
+                freeInners = new List<EventRankItemInner>();
+            }
+            // Inners that are already free count too, so a repeated call only tops up the list.
+            while (freeInners.Count < prepareCount) {
+                EventRankItemInner inner = EventRankItemInner.createInstance();
+                if (inner == null) {
+                    break;
+                }
+                inner.changeParent(tempInnerParent);
+                freeInners.Add(inner);
             }
         }
         // inner削除
@@ -98,8 +114,9 @@
             if (inner == null) {
                 return;
             }
-            // getFreeInnerObject creates both lists, so they are null only before the first borrow
-            // or after deleteInners. In that case the inner is left where it is.
+            // getFreeInnerObject ensures both lists, though createInners may make freeInners
+            // earlier. One of them is null only before the first borrow or after deleteInners.
+            // In that case the inner is left where it is.
             if (useInners == null || freeInners == null) {
                 return;
             }
